The fever phase can get stuck for the rest of a round. A fever target is tracked until it has passed the arrow, but when its tween reaches the end point it is destroyed while its entries may still sit at the front of the tracking lists. The end-of-phase check then never moves past that entry, so the round never returns to the swing phase. Fever targets should be tracked only while they exist, and the fever phase should always end once every target has passed the arrow or finished its run. No other scoring or timing should change.

The fever phase keeps four lists that all receive the same object in MovingTarget: moveList decides which target a throw is scored against, inLineList decides when the phase is over, and removeList and aniList hold the objects and their tweens so WaitNormal can clean them up. Update walks the front of moveList and inLineList on each frame and drops an entry once it is far enough left of the arrow. When inLineList is empty, it clears move and starts WaitNormal, which eventually raises normal and brings back a swing target.

The weak spot is the tween's first Remind callback. When a fever target reaches feverEnd, that callback calls RemoveAt(0) on aniList and removeList and destroys the object. It does not touch moveList or inLineList. A destroyed Unity object compares equal to null, and both front checks in Update are wrapped in a non-null test, with the removal only inside it behind the distance check. A destroyed front entry therefore falls through without being removed, and it stays at index 0 for good.

For inLineList this is fatal. The test there compares the distance past the arrow with GetRadius of the whole panel, which is (width + 20) × scaleFactor × 0.5. Suppose the panel is 400 wide at scale 1, so the threshold is 210. Suppose also that the fever end marker lies only 150 to the left of arrowCenter. The panel stops at an offset of 150, never exceeds 210, and is destroyed when its tween ends. After that, inLineList[0] is null on every frame, the list never empties, move stays true, WaitNormal never runs and normal is never raised. The player is left with no target until the game timer runs out. Whether the markers are placed like this depends on the scene, but nothing in the code prevents it. The third Remind callback, which also destroys the object without touching any list, can leave the same kind of null entry behind.

moveList has the same shape of problem, only milder. Its threshold uses the inner Target's radius, so it is less likely to be outrun. If it does happen, though, currentTarget is a destroyed object for the rest of the phase and every throw scores as a miss.

The second weakness is RemoveAt(0) itself. The existing comment admits that it relies on targets finishing in spawn order. That holds today only because all five share movingTargetSpeed and start movingTargetDelay × i apart. The callback removes someone else's entries the moment that order breaks. A single list entry has no reason to depend on that ordering, because the callback already captures both movingTarget and fa.

I fix this in two places that back each other up. First, the finishing callback removes its own target from removeList, moveList and inLineList and its own tween from aniList by reference, instead of element 0 of two lists. Second, the front checks in Update treat a null entry as gone and remove it. The callback alone covers the normal finish path. The null check is still needed for objects destroyed by the third callback or by anything else, and it makes the queue walk safe whatever destroyed the entry. I keep the existing one-removal-per-frame rhythm and the comment that the next target becomes current on the following frame, so scoring timing within a frame does not change.

Another fix would be to move feverEnd or shrink the inLineList threshold to the Target's radius. The field comment presents the panel-width test as deliberate, though, and the bug is really about stale references, not geometry. Forcing the phase to end on a timer would be another option, but it would hide the fault instead of removing it.

WaitNormal also has to be looked at. It iterates aniList and calls Stop on each tween, and its first loop fades everything in removeList. The finishing callback now removes entries by reference. I cannot be sure from here whether Stop on an FFani tween ever runs that first callback. If it does, iterating the live list while the callback calls Remove would throw. So both cleanup loops run over ToArray copies, which is cheap for five items. The fade and Destroy loops also skip null entries, because the third callback can destroy an object that is still listed in removeList. The Clear calls afterwards stay as they are, so the lists still end empty.

AnimateArrow needs no change. It already tests currentTarget with the Unity null comparison, so a destroyed target still scores as a miss, and moveList now moves past it on the next frame. WaitFever, SwingTarget and the level arithmetic do not touch these lists and stay the same.

The comments must follow the code. The field comment on inLineList gains the note that a destroyed target counts as gone. The comment on removeList and aniList no longer says that they rely on spawn order. The MovingTarget summary and the comment above the Remind call describe removal of the target's own entries. The Update comments mention the null case. The WaitNormal summary keeps its wording, and I add a short note on why the loops use copies.

Here are two worked cases. Take the 400-wide panel from above with the end marker 150 past the arrow. Today the tween ends, the object is destroyed and inLineList is stuck with a null front, so move never clears. With the new lines, the finishing callback removes the target from inLineList itself. Once all five have finished, the list is empty on the next frame, move clears and WaitNormal starts exactly once. Now take the common case where each target passes the arrow before its tween ends. Update removes it from moveList and inLineList as before. When the tween later finishes, Remove on those two lists finds nothing and does nothing, and removeList and aniList lose the same entries that RemoveAt(0) would have removed, because the order matches. So behaviour there is unchanged.

A test should drive a fever phase in which the end marker sits closer to the arrow than the panel's half-width, and check that move returns to false and that a new SwingTarget appears after WaitNormal. It should also check that all four lists are empty afterwards. A second case should destroy a fever target mid-run and confirm that currentTarget advances to the next target, not staying on the destroyed one.

@@ -28,13 +28,15 @@
 	List<GameObject> moveList = new List<GameObject> ();
 	/// <summary>
 	/// Fever targets still on screen for the end-of-phase check; when it empties, the fever phase
-	/// ends. Its pass test uses the whole panel's width rather than the inner Target's.
+	/// ends. Its pass test uses the whole panel's width rather than the inner Target's, and a
+	/// target that has already been destroyed, for example at the end of its tween, counts as
+	/// gone as well.
 	/// </summary>
 	List<GameObject> inLineList = new List<GameObject> ();
 	/// <summary>
 	/// removeList and aniList hold every fever target and its tween until WaitNormal fades, stops
-	/// and destroys them. A finished tween drops element 0 of both, so they rely on targets
-	/// finishing in the order they were spawned.
+	/// and destroys them. A finished tween removes its own target and its own tween from all four
+	/// lists, so nothing depends on the order in which the targets finish.
 	/// </summary>
 	List<GameObject> removeList = new List<GameObject> ();
 	List<FFaniMation> aniList = new List<FFaniMation> ();
@@ -328,26 +330,30 @@
 			if (move) {
 				// Once the front target is left of the arrow by more than its Target radius, it
 				// can no longer be hit, so the next one becomes currentTarget on the following
-				// frame.
+				// frame. A front entry that has already been destroyed compares equal to null;
+				// it is dropped too, since it would otherwise hold the front of the list for good.
 				if(moveList.Count != 0){
 					currentTarget = moveList[0];
-					if(currentTarget != null){
-						if(questionsPanel.arrowCenter - currentTarget.transform.position.x > questionsPanel.GetRadius(currentTarget.transform.FindChild("Target"))){
-							moveList.RemoveAt(0);
-						}
+					if(currentTarget == null){
+						moveList.RemoveAt(0);
+					}
+					else if(questionsPanel.arrowCenter - currentTarget.transform.position.x > questionsPanel.GetRadius(currentTarget.transform.FindChild("Target"))){
+						moveList.RemoveAt(0);
 					}
 				}
 				else if(moveList.Count == 0){
 					currentTarget = null;
 				}
 				
-				// Once every panel has passed the arrow by its own half-width, move is cleared at
-				// once so that WaitNormal starts only once.
+				// Once every panel has passed the arrow by its own half-width, or has been
+				// destroyed before doing so, move is cleared at once so that WaitNormal starts
+				// only once.
 				if(inLineList.Count != 0){
-					if(inLineList[0] != null){
-						if(questionsPanel.arrowCenter - inLineList[0].transform.position.x > questionsPanel.GetRadius(inLineList[0].transform)){
-							inLineList.RemoveAt(0);
-						}
+					if(inLineList[0] == null){
+						inLineList.RemoveAt(0);
+					}
+					else if(questionsPanel.arrowCenter - inLineList[0].transform.position.x > questionsPanel.GetRadius(inLineList[0].transform)){
+						inLineList.RemoveAt(0);
 					}
 				}	
 				else if(inLineList.Count == 0){
@@ -385,15 +391,19 @@
 	/// </summary>
 	IEnumerator WaitNormal(){
 		foreach (GameObject go in removeList){
-			iTween2.FadeTo(go, iTween2.Hash("alpha", 0f, "time", 0.3f));	
+			if(go != null)
+				iTween2.FadeTo(go, iTween2.Hash("alpha", 0f, "time", 0.3f));	
 		}
 		yield return new WaitForSeconds(0.4f);
 		currentTarget = null;
-		foreach (FFaniMation fm in aniList){
+		// Stopping a tween may run its callbacks, which take entries out of these lists, so the
+		// loops run over copies; entries already destroyed are skipped.
+		foreach (FFaniMation fm in aniList.ToArray()){
 			fm.Stop();	
 		}
-		foreach (GameObject go in removeList){
-			Destroy(go);	
+		foreach (GameObject go in removeList.ToArray()){
+			if(go != null)
+				Destroy(go);	
 		}
 		aniList.Clear ();
 		inLineList.Clear ();
@@ -430,7 +440,8 @@
 	/// <summary>
 	/// Spawns fever target _i. Its Target child shrinks by movingTargetSize × _i on each axis,
 	/// fades in after 0.55 × _i s and starts moving after movingTargetDelay × _i. With a size of
-	/// 45, target 4 is 180 units smaller. The same object goes into all four tracking lists.
+	/// 45, target 4 is 180 units smaller. The same object goes into all four tracking lists, and
+	/// when its tween finishes it takes itself and its tween out of all of them again.
 	/// </summary>
 	public void MovingTarget(GameObject _target, Vector3 _start, Vector3 _end, int _i){
 		GameObject movingTarget = Instantiate (_target);
@@ -444,11 +455,14 @@
 
 		movingTarget.transform.position = _start;
 		FFaniMation fa = FFani.Tween (movingTarget.transform, "position.x", _end.x, null, Define.G2_5Define.movingTargetSpeed, Define.G2_5Define.movingTargetDelay * _i);
-		// The first callback removes element 0 of aniList and removeList, not this target's own
-		// entries, and destroys the object; the third callback only destroys it.
+		// The first callback removes this target and this tween from every tracking list, so
+		// no stale entry is left behind, and destroys the object; the third callback only
+		// destroys it.
 		fa.Remind (delegate() {
-			aniList.RemoveAt (0);
-			removeList.RemoveAt (0);
+			aniList.Remove (fa);
+			removeList.Remove (movingTarget);
+			moveList.Remove (movingTarget);
+			inLineList.Remove (movingTarget);
 			Destroy (movingTarget);
 		}, null, delegate(){
 			Destroy (movingTarget);
